Building the project product sales report gets slower than it should as the number of statistic groups grows, because the user's whole XML file is read from disk and written back for every group just to add one chart element. The file should be read and written once per build. The resulting chart settings must stay the same, and a failed write should be logged once without breaking the page.

For each group, DataAnaly creates a new XmlDocument, loads the user's file, appends one ReportChart element under CustomerAnalyseReport and saves the whole document again. Every group therefore pays for a full parse and a full write of a file that holds all the statistics plus every chart added so far. The useful work is one small element. The cost is roughly the number of groups times the file size, and it is paid while the user waits for the page.

I want to keep one document for the whole build. The first group that needs it loads it into a page field, later groups append to the same document, and BindData saves it once after its loop. Loading up front in BindData and passing the document as a parameter would also work. However, it would move a failing load away from the place where it happens today, which is after the user ID check in DataAnaly. Loading on first use keeps that position and leaves the method's signature alone. I assign the field only after Load succeeds, so a failed load leaves it null and the next group tries again, as it does now.

Take three groups with indexes 0, 1 and 2. The present lines do three loads and three saves, and the file ends with three ReportChart elements whose XmlReportID values are 0, 1 and 2. The new lines do one load and one save and end with the same three elements in the same order. With twelve groups, 24 whole-file operations become 2. If the user ID is 0, DataAnaly still returns before touching the document, so the field stays null and BindData has nothing to save.

The save needs its own error handling, because it now runs outside DataAnaly. I catch the exception there and write it with TraceDebug, so the grids still appear when the file cannot be written. This does shift one thing: a failed save now costs every chart of that build and gives one log entry, whereas today it costs only the group being saved. I accept that, since a file that refuses one write will probably refuse the others too. The field goes back to null after the attempt, so a later BindData on the same page reads the file afresh instead of appending to an old document. The chart frames are requested only once the browser has the page, so a save at the end of BindData is still early enough for them.

A test should build a report with several groups and check that the file holds one ReportChart per group, in order, with the same child elements as before. It should also cover a report without groups, where the file must not be rewritten, and a read-only file, where the page still renders and one save failure is logged. The comment saying that the file is loaded and saved on every call becomes false, so it has to change as well.

@@ -307,7 +307,28 @@
 					}
 				}					
 			}
-		}
+
+			// All groups have added their chart settings to the same document by now, so the
+			// user's XML file is written only once. A failed save is logged and the grids stay.
+			if (docReport!=null)
+			{
+				try
+				{
+					docReport.Save(Server.MapPath("../../" + int.Parse(Session["nUserID"].ToString()) +".xml"));
+				}
+				catch(Exception ex)
+				{
+					TraceDebug.nWriteLog(4,"报表(项目客户分析):DB层","项目客户分析（Excel图片）",ex.Message);
+				}
+				docReport=null;
+			}
+		}
+
+		/// <summary>
+		/// The user's XML file while BindData runs: loaded by the first DataAnaly call that needs
+		/// it, saved and released at the end of BindData.
+		/// </summary>
+		private XmlDocument docReport=null;
 
 		#region Excel导出
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -384,12 +405,17 @@
 			int nUserID=0;
 			try{nUserID=int.Parse(Session["nUserID"].ToString());}catch{}
 			if (nUserID==0) return;
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			// The file is loaded, appended to and saved on every call, so each group adds one
-			// ReportChart element under the CustomerAnalyseReport root; if that root is missing,
-			// SelectSingleNode returns null.
-			doc.Load(Server.MapPath("../../" + nUserID +".xml"));
+			// The file is loaded for the first group only, and the field is set once the load has
+			// succeeded. Each group adds one ReportChart element under the CustomerAnalyseReport
+			// root; if that root is missing, SelectSingleNode returns null.
+			if (docReport==null)
+			{
+				XmlDocument docLoad = new XmlDocument();
+				docLoad.XmlResolver = null;
+				docLoad.Load(Server.MapPath("../../" + nUserID +".xml"));
+				docReport=docLoad;
+			}
+			XmlDocument doc = docReport;
 			XmlElement nodeReport=doc.CreateElement("ReportChart");
 			nodeReport.SetAttribute("XmlReportID",i.ToString());
 			doc.SelectSingleNode("CustomerAnalyseReport").AppendChild(nodeReport);
@@ -418,7 +444,7 @@
 			node7.InnerText=sRptValues;
 			nodeReport.AppendChild(node7);
 			
-			doc.Save(Server.MapPath("../../" + nUserID +".xml"));
+			// BindData saves the document after the last group.
 			#endregion
 		}
 		#endregion
